When an extruded graphic consists only of chamfer slices, the very first slice is itself a chamfer slice with a height of its own. Today its contour and inset rings stay at height zero while every later slice moves to its proper height, so the first chamfer layer is marked at the wrong Z and the stack has an uneven step. The first slice should land at the height worked out for it, for closed and open paths alike. Plain extrusions, whose first slice belongs at zero, must come out as they do now, and so must all start point shifts.

The fault sits in OffsetStartPoint, which does two jobs. It rotates the start of closed paths by an amount that grows with the slice index, and, when doOffset is true, it moves every path by z through a local Transform function. Its first statement returns when sliceIndex is 0. That is right for the rotation, because zero times StartingPointShift is zero, but it also drops the Z move, whatever z holds.

For a plain extrusion this does no harm, since the first slice belongs at zero anyway. It goes wrong because BuildChamfer takes z by reference just before the call and can replace it. When there are no extruded slices, index 0 is already a chamfer slice, so z can be something other than zero, and OffsetStartPoint ignores it. The early return treats the index as a stand-in for the height, and the two only agree outside chamfers.

Suppose BuildChamfer hands back 0.1 for slice 0 and 0.2 for slice 1. Under the present lines slice 0 returns at once and its paths stay at 0, while slice 1 passes the check and moves to 0.2. The step between the two layers becomes 0.2 where 0.1 is intended. Under the new lines slice 0 still skips the rotation, then its paths are translated by 0.1, and slice 1 goes to 0.2 as before. With a height of -0.1 for a stack running downwards, slice 0 likewise moves to -0.1 instead of staying at 0.

The smallest remedy would be to call Transform on all paths inside the early return. I prefer not to, because it keeps the height tucked away in a method named after start points and adds one more branch that depends on doOffset. Splitting the two jobs makes the mistake hard to repeat: OffsetStartPoint deals only with the index and the shift, and a small LiftPaths method deals only with z. The call for filling layers passes false for doOffset, so that flag exists purely to switch off the second job, and both the flag and the z parameter can go.

The order of work stays the same for a slice. Start points are rotated first, the paths are lifted next, and the fillings are built after that. Within OffsetStartPoint each closed path is currently rotated and then moved, and open paths are moved in a second loop. LiftPaths runs over the whole collection once the rotation is done, so both kinds of path are covered by a single loop, and every path still gets exactly one translation.

LiftPaths returns early when z is 0. That keeps the first slice of a plain extrusion free of any Transform call, as it is today, and it also covers a negative zero, since that compares equal to zero. One small difference follows: a later slice whose height happens to be 0 no longer goes through a translation by nothing. That leaves its coordinates alone, and I expect no other effect, though whether Transform does anything beyond moving points still has to be checked.

Filling layers need no lift of their own. They have already been moved by offsetMat when OffsetStartPoint is reached, and they keep receiving only the rotation. The first chamfer slice therefore probably already has its fillings at the right height while its outline lies at zero, which makes the present result inconsistent within a single layer. OffsetStartPoint is private, and the rest of the program registers this class by its type, so the narrower signature reaches nobody outside.

A test should build a graphic with no extruded slices and one enabled chamfer whose first height is not zero, then check the Z of the paths in slice 0, including an open path. A second case with a plain extrusion should pin the first slice at zero and the second at one DeltaZ. A third, with a non-zero StartingPointShift, should confirm that slice 0 keeps its start points and that later slices still have theirs rotated.

@@ -202,7 +202,12 @@
             }
 
             // shift start points of layers
-            OffsetStartPoint(slice.Paths, sliceIndex, modelMatrix, z, true);
+            OffsetStartPoint(slice.Paths, sliceIndex, modelMatrix);
+
+            // Move the contour to its height. This depends on z alone and not on the index, because
+            // slice 0 is itself a chamfer slice when ExtrudedSliceCount is 0, and its height is
+            // then not necessarily zero.
+            LiftPaths(slice.Paths, z);
 
             // build fillings
             if (modelMatrix != dmat4.Zero)
@@ -305,19 +310,13 @@
 
         /// <summary>
         /// Rotates the start of each closed path by sliceIndex × StartingPointShift along the
-        /// path's transformed length. When doOffset is true, it also translates every path by z.
-        /// </summary>
-        private void OffsetStartPoint(IEnumerable<VectorGraphicPath> paths, int sliceIndex, dmat4 modelMatrix, double z, bool doOffset)
-        {
-            // Slice 0 keeps its start points and gets no Z translation.
+        /// path's transformed length. The height of the paths is left to LiftPaths.
+        /// </summary>
+        private void OffsetStartPoint(IEnumerable<VectorGraphicPath> paths, int sliceIndex, dmat4 modelMatrix)
+        {
+            // Slice 0 keeps its start points, because its shift is always zero.
             if (sliceIndex == 0)
                 return;
-
-            void Transform(VectorGraphicPath path)
-            {
-                if (doOffset)
-                    path.Transform(dmat4.Translate(0, 0, z));
-            }
 
             // calculate offset
             var shift = sliceIndex * StartingPointShift;
@@ -327,7 +326,7 @@
             var isBackwards = shift < 0;
 
             // Only closed paths can have their start rotated without changing the drawn shape;
-            // open paths keep their start and are only translated in Z.
+            // open paths keep their start.
             foreach (var path in paths.Where(x => x.IsClosed))
             {
                 double itemOffset = 0;
@@ -369,11 +368,21 @@
                     }
                     commandOffset = itemOffset;
                 }
-                Transform(path);
-            }
-
-            foreach (var path in paths.Where(x => !x.IsClosed))
-                Transform(path);
+            }
+        }
+
+        /// <summary>
+        /// Translates every path, closed or open, by z. A height of zero leaves the paths
+        /// untouched, as for the first slice of a plain extrusion.
+        /// </summary>
+        private static void LiftPaths(IEnumerable<VectorGraphicPath> paths, double z)
+        {
+            if (z == 0)
+                return;
+
+            var lift = dmat4.Translate(0, 0, z);
+            foreach (var path in paths)
+                path.Transform(lift);
         }
 
         /// <summary>
@@ -423,7 +432,7 @@
                     layer.Transform(offsetMat);
                     // Filling layers were already moved by offsetMat, so only their start points
                     // are rotated here, without a second Z translation.
-                    OffsetStartPoint(layer.Paths, sliceIndex, modelMatrix, z, false);
+                    OffsetStartPoint(layer.Paths, sliceIndex, modelMatrix);
                 }
             }
 
